The chart window has two weaknesses. When the chart name is unknown or empty, the browser stays blank with no explanation. When the chart's HTML page is missing from the Flash folder next to the executable, the user also gets no clear explanation.

The browser also sits at a fixed position and size. The top banner covers its upper part, and it does not follow the window when the window is resized.

The window should show a short readable notice in the browser whenever no page can be shown. The chart area should fill exactly the space below the banner.

Today CommonFlash_Load switches on the Action string and, for three exact names, points webBrowser1 at a page built from Application.StartupPath plus a fixed relative path. Every other value falls through the switch and does nothing. That includes the empty default from the parameterless constructor, a misspelt name, and a null passed by a caller. The browser then shows an empty white area, and the user cannot tell whether the chart is still loading, failed, or was never chosen.

The three known names have a second gap: nothing checks that the HTML file actually exists. The comment already warns that the Flash folder has to sit beside the executable. When it does not, the control is handed a file URI to a missing file, and what appears is whatever the embedded browser does for a missing local file. There is no message that says which file the program was looking for.

The layout is a separate problem in InitializeComponent. webBrowser1 is placed at (1, 0) with a fixed size of 946 by 512. panel1 is docked to the top with a height of 53. panel1 is added to Controls first, so it sits at the front of the z-order and covers the top 53 pixels of the browser. The browser also stops at 512 pixels inside a client area that is 524 pixels high. The browser does not follow the form when it is resized. The form is most likely hosted inside another panel of the application, and that panel's size is decided elsewhere. This makes the fixed geometry even more fragile.

For the page selection, I want the three action names and their relative paths held in one place instead of three near-identical case branches. A static Dictionary<string, string> keyed by action does this. Its default comparer is ordinal and case-sensitive, so matching stays exactly as strict as the current switch. Load then does three things in order. It looks the action up. It combines the relative path with Application.StartupPath through Path.Combine. It checks File.Exists before assigning the Url.

I keep the existing Uri construction from a full path, so a successful load behaves as it does now. Path.Combine inserts the same single backslash that the string concatenation used.

When no page can be shown, I write a small HTML document into webBrowser1.DocumentText. I prefer this over a MessageBox. The form is probably embedded in a host page, and a modal box popping up on Load would be intrusive. Text inside the browser also stays where the chart would have been.

The notice wording depends on the case. An empty action says that no chart was selected. An unknown action names the value that was given. A missing file names the full path that was tried. That path is exactly the information someone fixing the deployment needs.

Action can reach the dictionary as null if a caller passes null explicitly. TryGetValue throws ArgumentNullException for a null key, while today the switch quietly does nothing. So the lookup uses Action ?? "", and null is treated like the empty default.

The message text can contain the caller's action string and a file path. Both are passed through WebUtility.HtmlEncode before they go into the markup, so a name containing angle brackets or ampersands cannot break the notice. That needs System.Net. I also import System.IO and System.Collections.Generic for Path, File and the dictionary.

The header comment currently says that the parameterless constructor loads no page. That stops being the whole truth, since the browser now shows a notice, so I correct it. The comment in Load about exact matching is moved in front of the lookup and trimmed. The comment about StartupPath stays, next to the Path.Combine call it describes.

For the layout, the fix is to dock webBrowser1 with DockStyle.Fill and drop its fixed Location and Size. WinForms docks controls from the back of the z-order to the front. For the top panel to claim its strip first and the browser to take the rest, panel1 has to be behind the browser. That means webBrowser1 is added to Controls before panel1. Simply resizing the browser to start at y = 53 would fix the default size only and would break again on the first resize, so docking is the better choice. MinimumSize, Name, ScrollBarsEnabled and TabIndex stay as they are. The outward surface stays the same: the two constructors, the class name and the form's Text. The host that constructs it with new CommonFlash(action) and the test that finds it as the first control of panChart are unaffected.

Two examples. With action "lingFlash7" and the folder deployed, both old and new code load StartupPath\Flash\Select\lingFlash7\index.html. The difference is that the page now starts directly under the banner instead of behind it. At the default 953 by 524 client size it is 53 pixels down and 471 pixels tall, instead of 0 down and 512 tall. With action "pie", the old code leaves a blank browser. The new code shows "There is no chart named "pie"." in grey text inside the browser.

A test should pin down several things. Each of the three names still resolves to the same relative path. Lookup stays case-sensitive, so "LingFlash7" gets the unknown-name notice. Null and empty produce the no-chart notice rather than an exception. A missing file yields a notice containing the combined path. After layout, the browser's top edge equals the panel's height.

@@ -1,12 +1,16 @@
 /*
- * Shows one of a fixed set of local HTML chart pages in a web browser control placed below a top
- * banner panel. The page is chosen by the action string passed to the constructor and is loaded
- * when the form's Load event fires. The parameterless constructor leaves the action empty, so no
- * page is loaded.
+ * Shows one of a fixed set of local HTML chart pages in a web browser control that fills the area
+ * below a top banner panel. The page is chosen by the action string passed to the constructor and
+ * is loaded when the form's Load event fires. When the action is empty or unknown, or the page file
+ * is missing, a short notice is shown in the browser instead. The parameterless constructor leaves
+ * the action empty, so it shows the "no chart selected" notice.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 #endregion
@@ -23,6 +27,16 @@
         private readonly string Action = "";
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        ///     Chart pages keyed by action, relative to Application.StartupPath.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChartPages = new Dictionary<string, string>
+        {
+            { "3dDonutChart", "Flash\\Select\\Pie1\\3dDonutChart.html" },
+            { "lingFlash30", "Flash\\Select\\lingFlash30\\index.html" },
+            { "lingFlash7", "Flash\\Select\\lingFlash7\\index.html" }
+        };
+
         public CommonFlash()
         {
             InitializeComponent();
@@ -36,22 +50,37 @@
 
         private void CommonFlash_Load(object sender, EventArgs e)
         {
-            // Matching is exact and case-sensitive. Any other value, including the empty default,
-            // leaves the browser without a URL.
-            switch (Action)
+            // Matching is exact and case-sensitive. A null action is treated like the empty default.
+            string relativePath;
+            if (!ChartPages.TryGetValue(Action ?? "", out relativePath))
             {
-                case "3dDonutChart":
-                    // Pages are found relative to Application.StartupPath, so the Flash folder has
-                    // to sit beside the executable.
-                    webBrowser1.Url = new Uri(Application.StartupPath + "\\Flash\\Select\\Pie1\\3dDonutChart.html");
-                    break;
-                case "lingFlash30":
-                    webBrowser1.Url = new Uri(Application.StartupPath + "\\Flash\\Select\\lingFlash30\\index.html");
-                    break;
-                case "lingFlash7":
-                    webBrowser1.Url = new Uri(Application.StartupPath + "\\Flash\\Select\\lingFlash7\\index.html");
-                    break;
+                ShowNotice(string.IsNullOrEmpty(Action)
+                    ? "No chart was selected."
+                    : "There is no chart named \"" + Action + "\".");
+                return;
             }
+
+            // Pages are found relative to Application.StartupPath, so the Flash folder has
+            // to sit beside the executable.
+            string fullPath = Path.Combine(Application.StartupPath, relativePath);
+            if (!File.Exists(fullPath))
+            {
+                ShowNotice("The chart page could not be found: " + fullPath);
+                return;
+            }
+
+            webBrowser1.Url = new Uri(fullPath);
+        }
+
+        /// <summary>
+        ///     Shows a plain text notice in the browser area in place of a chart.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            webBrowser1.DocumentText =
+                "<html><body style=\"font-family:sans-serif;font-size:12px;color:#666;padding:20px\">" +
+                WebUtility.HtmlEncode(message) +
+                "</body></html>";
         }
 
         protected override void Dispose(bool disposing)
@@ -72,11 +101,10 @@
             // 
             // webBrowser1
             // 
-            webBrowser1.Location = new System.Drawing.Point(1, 0);
+            webBrowser1.Dock = DockStyle.Fill;
             webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             webBrowser1.Name = "webBrowser1";
             webBrowser1.ScrollBarsEnabled = false;
-            webBrowser1.Size = new System.Drawing.Size(946, 512);
             webBrowser1.TabIndex = 17;
             // 
             // panel1
@@ -95,8 +123,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = (System.Drawing.Image)resources.GetObject("$this.BackgroundImage");
             ClientSize = new System.Drawing.Size(953, 524);
+            // The fill control is added first so the top panel docks before it and the browser
+            // takes only the space left below the banner.
+            Controls.Add(webBrowser1);
             Controls.Add(panel1);
-            Controls.Add(webBrowser1);
             Name = "CommonFlash";
             Text = "CommonFlash";
             Load += CommonFlash_Load;
